Stock item quantity breaks on an exported discount come out in whatever order the cached Sage 200 levels happen to be held. A discount whose levels are cached as 50, 10, 100 therefore reaches CRM as a scale that jumps down and then up. These breaks are meant to be treated as a scale discount, so they should always be exported from the lowest quantity to the highest, whatever order the cache holds them in. Each break must keep its own quantity, value and modifier type, no level may be dropped or merged, and the cached levels themselves must not be disturbed.

AddStockItemQtyBreakDiscountsFromCache walks the list it is given and adds one ProductQtyBreak per level, in the order the list holds them. Its comment says so outright: one break is added per level, in cache order. Nothing in the loop looks at QuantityMoreThan except to copy it into Quantity, so the order of the exported breaks is an accident of how the cache was filled. The summary above the method says these discounts must be treated as a scale discount, and a scale only reads properly when its thresholds rise.

Take three levels whose QuantityMoreThan values are 50, 10 and 100, cached in that order, with signed discount values of -10, -5 and -15. Today ProductQtyBreaks receives quantities 50, 10, 100 with values 10, 5, 15. Anything that walks the breaks and stops at the first threshold it cannot meet would stop at 50 for an order of 20 and never see the break at 10. With the levels ordered first, the same input gives 10, 50, 100 with values 5, 10, 15. I do not know that the CRM side reads the list this way, but it probably relies on order somewhere, and ascending is the natural order for a scale.

The ordering belongs on the levels before the loop, not on the finished breaks. Each level carries both its quantity and whatever the value lookup needs, so moving whole levels keeps every quantity beside its own value and modifier type. Sorting discount.ProductQtyBreaks afterwards would also reshuffle anything already in that collection, and would tie this method to what kind of collection it is. Appending in the right order avoids both, although it only orders the breaks this call adds. If another path fills the same collection first, that combination still has to be checked.

I also don't want to call Sort on the incoming list. The conversion code passes stockItemDiscountCache.StockItemQtyDiscBreaks straight in, so an in-place sort would rearrange data that belongs to the cache and that other code may be reading. OrderBy yields a new sequence and leaves the list alone, and System.Linq is already imported. It is stable as well, which List.Sort is not: if two levels share a quantity, both are still exported and stay in their cached order relative to each other. Choosing a winner between duplicates would be a business decision, and I see no basis for one here.

The sort key has to be the number that is exported. The levels are dynamic, and the loop already turns QuantityMoreThan into a double with Convert.ToDouble. If the key went through a different conversion, or compared the raw dynamic values, the order could disagree with the Quantity that CRM receives, and text quantities would sort 100 before 50. So one small helper does the conversion, and both the ordering and the Quantity assignment use it. It applies the same Convert.ToDouble call as today, so the exported quantities do not change.

There are slight differences when the input is bad. Every quantity is now converted before the first break is added, so a level whose quantity cannot be converted fails before the discount has received any breaks from this call, where today the levels ahead of it would already have been added. A null list still fails, only with an ArgumentNullException from OrderBy instead of a NullReferenceException. An empty list still adds nothing, and a list already in ascending order gives exactly what it gives now. The comments that promise cache order have to change too, since they would become false.

A test should feed levels in the order 50, 10, 100 and assert quantities 10, 50, 100 with each value still attached to its own quantity. It should also check that the list passed in keeps its original order afterwards, and that two levels with equal quantities both come through in the order they were supplied. A single level and an empty list make cheap extra cases.

@@ -28,23 +28,45 @@
     /// if this discount type is not set to zero when viewed in Sage 200 CRM
     /// or the AdjustmentTypeDiscount is a Break Type Discount, the value returned is greater than 1 or a -1
     /// all of these discounts must be treated as a scale discount.
+    /// The breaks are added from the lowest quantity to the highest, whatever order the cache holds
+    /// the levels in, so that the scale reads correctly in CRM.
     /// </summary>
     /// <param name="discount"></param>
     /// <param name="stockItemQuantityDiscountBreaksFromCache"></param>
     private void AddStockItemQtyBreakDiscountsFromCache(ref Discount discount, List<object> stockItemQuantityDiscountBreaksFromCache) {
-      //Convert into double
-      foreach(dynamic levelValue in stockItemQuantityDiscountBreaksFromCache) {
+      foreach(dynamic levelValue in OrderStockItemQtyBreakLevelsByQuantity(stockItemQuantityDiscountBreaksFromCache)) {
         // Each cache entry is a dynamic level and must expose QuantityMoreThan; one break is added
-        // per level, in cache order.
+        // per level, in ascending quantity order.
         decimal valueAsDecimal = GetDiscountValueFromSage200StockItemQuantityBreakCache(discount.AdjustmentType, levelValue);
         discount.ProductQtyBreaks.Add(
                 new ProductQtyBreak() {
                   ModifierType = GetModifierTypeFromSage200CustomerDiscountQtyBreakValue(discount.AdjustmentType, valueAsDecimal),
-                  Quantity = Convert.ToDouble(levelValue.QuantityMoreThan),
+                  Quantity = GetStockItemQtyBreakLevelQuantity(levelValue),
                   Value = Math.Abs(Convert.ToDouble(valueAsDecimal))
                 }
         );
       }
+    }
+
+    /// <summary>
+    /// Returns the cached quantity break levels from the lowest quantity to the highest.
+    /// The cached list itself is left in its own order, and levels that share a quantity
+    /// are all kept, in the order the cache holds them.
+    /// </summary>
+    /// <param name="levelsFromCache"></param>
+    /// <returns></returns>
+    private static IEnumerable<object> OrderStockItemQtyBreakLevelsByQuantity(List<object> levelsFromCache) {
+      return levelsFromCache.OrderBy(level => GetStockItemQtyBreakLevelQuantity(level));
+    }
+
+    /// <summary>
+    /// Gets the quantity of a cached level as it is exported.
+    /// Used for both the order and the value of the breaks, so that the two always agree.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private static double GetStockItemQtyBreakLevelQuantity(dynamic level) {
+      return Convert.ToDouble(level.QuantityMoreThan);
     }
 
     /// <summary>
